An item's "has output" and "can preview" state can go stale. Both are worked out from whether the processed file exists on disk. Bindings are only told to re-check when the output path string changes. If a run writes, rewrites or removes the output at the same path, the preview button and output indicators keep showing the old answer. They can also disagree with the Save button, which is re-checked when the item stops being busy. Every output-dependent flag should be refreshed together whenever a processing run could have changed the output file. That way the row always reflects what is on disk.

Three computed properties depend on the existence of the processed output file: HasProcessedOutput, CanSaveProcessedOutput and CanPreviewProcessedOutput. HasProcessedOutput calls File.Exists on ProcessedLocalPath at every read, and the other two build on it. None of them has a backing field, so a binding only picks up a new value when PropertyChanged is raised for that exact name. The comment above HasProcessedOutput says so plainly: only the ProcessedLocalPath hook raises it.

The weak spot is that the value really tracks the file system, not the path string. The generated ProcessedLocalPath setter uses SetProperty semantics, so assigning the same string again raises nothing and the hook never runs. The file at that path can appear, be replaced or disappear between runs, and the three flags are never told. Reprocessing an item into the same output location is a normal case for a batch tool, so this is not an exotic situation.

The flags also disagree with each other today. OnIsBusyChanged raises CanSaveProcessedOutput but not HasProcessedOutput or CanPreviewProcessedOutput. Suppose a run sets ProcessedLocalPath to some path such as "/out/a.png" before the file is written. At that moment all three read false. When the run finishes and IsBusy goes to false, CanSaveProcessedOutput is re-read and becomes true because the file now exists. HasProcessedOutput and CanPreviewProcessedOutput stay at their cached false. With a Format of "png" and a ProcessedFormat of "png", the row would offer Save but not Preview for the same finished file. With the new lines the IsBusy change re-announces all three. Each is re-read and they agree: true, true, true.

The opposite case is similar. Suppose a later run starts, the old output at the unchanged path is removed, and the run fails. HasProcessedOutput keeps reporting true to its bindings, and CanPreviewProcessedOutput can still offer a preview of a file that no longer exists. Only CanSaveProcessedOutput would catch up, through the IsBusy hook.

I don't want to make HasProcessedOutput a stored flag. Something would then have to set it after every write and delete, and that logic lives outside this model, so it would mean changing every call site. I also don't want to add a public refresh method that callers must remember to invoke. Existing callers would not call it, and the bug would stay wherever someone forgets. The model already has points that mark the edges of a processing run: IsBusy flipping, IsReady flipping, and the processed metadata (ProcessedFormat, ProcessedBytes) being assigned. Re-announcing the file-dependent properties at those points fixes the problem for current callers without touching them.

To keep the three names from drifting apart again, I'll gather them into one private helper, NotifyProcessedOutputChanged, that raises HasProcessedOutput, CanSaveProcessedOutput and CanPreviewProcessedOutput in that order. The ProcessedLocalPath hook keeps its current behaviour by calling the helper. Its notifications stay the same three names in the same order, so nothing observable changes for a path change.

OnIsBusyChanged keeps raising CanOperate and both brushes. Its single CanSaveProcessedOutput call becomes the helper, so the whole group is refreshed at the start and end of a run. OnIsReadyChanged keeps its two brush notifications and also calls the helper, because an item becoming ready is the moment a finished output should appear. OnProcessedFormatChanged used to raise only CanPreviewProcessedOutput. It now calls the helper, which still includes that name and adds the other two, since a new processed format means a new output was produced. I also add an OnProcessedBytesChanged hook, which the source generator already declares for the ProcessedBytes field, that calls the helper. A new byte count is the most direct sign that the output file was written again.

The extra notifications are cheap but not free. Each HasProcessedOutput read does a File.Exists check, and CanSave and CanPreview each read HasProcessedOutput again. So one refresh can cost a few disk checks per item per state change. That only happens on run boundaries, not per frame, so I'm comfortable with it. Caching the existence result would bring back exactly the staleness I'm removing.

Edge cases: when ProcessedLocalPath is null or whitespace, HasProcessedOutput short-circuits before touching the disk, so the extra notifications just re-confirm false. For a PDF source, IsPdf still blocks preview no matter how often CanPreviewProcessedOutput is re-read. The same goes for a ProcessedFormat of "PDF", because the comparison stays OrdinalIgnoreCase. A ProcessedFormat still at its "-" default doesn't block preview, as today. If IsBusy and IsReady change in quick succession, the group is simply announced twice and the values are the same each time. HasError and KeptOriginalResult keep their brush-only hooks. They don't mark a write of the output, and I don't want to widen the change past what the problem needs.

Callers keep working unchanged. They read HasProcessedOutput and IsPdf and assign ProcessedContentMapping, and none of that changes shape. The only difference a caller could notice is additional PropertyChanged events for the three output names. Any listener that reacts to them will just re-read a fresher value. ProcessedContentMapping stays a plain auto-property, since nothing computed reads it.

The comment above HasProcessedOutput says only the ProcessedLocalPath hook raises its notification. That becomes false, so I'll rewrite it to name the other trigger points and say why they exist. The comment on the path hook needs a small update to point at the shared helper. The IsBusy comment's claim that it feeds four computed properties is still true, but it should also say why the output group is refreshed there.

A test should pin down a few things. First, reassigning an equal ProcessedLocalPath still raises nothing by itself, while toggling IsBusy afterwards raises HasProcessedOutput, CanSaveProcessedOutput and CanPreviewProcessedOutput. Second, after creating the file on disk at an already-assigned path, the IsBusy change makes all three read true together. Third, setting ProcessedBytes or ProcessedFormat raises the same three names, and changing IsReady raises them along with both brushes.

@@ -37,8 +37,10 @@
 
     /// <summary>
     /// This property checks the disk on every read. Bound views only re-read it when a change
-    /// notification is raised for it, which the ProcessedLocalPath hook and no other code in this
-    /// class does.
+    /// notification is raised for it. Because the output file can appear, be rewritten or vanish
+    /// while ProcessedLocalPath keeps the same value, the notification is raised not only when the
+    /// path changes but also whenever the processed metadata or the busy and ready flags change,
+    /// since those mark the points where a processing run has written or replaced the output.
     /// </summary>
     public bool HasProcessedOutput => !string.IsNullOrWhiteSpace(ProcessedLocalPath) && File.Exists(ProcessedLocalPath);
 
@@ -195,9 +197,19 @@
 
     /// <summary>
     /// The generated setter calls this hook after ProcessedLocalPath has changed. The three Can/Has
-    /// properties all read that path, so they are refreshed here.
+    /// properties all read that path, so they are refreshed here through the shared helper.
     /// </summary>
     partial void OnProcessedLocalPathChanged(string? value)
+    {
+        NotifyProcessedOutputChanged();
+    }
+
+    /// <summary>
+    /// HasProcessedOutput, CanSaveProcessedOutput and CanPreviewProcessedOutput all depend on whether
+    /// the output file exists, which no stored value tracks. They are always re-announced together so
+    /// every binding checks the disk again and the three can never disagree.
+    /// </summary>
+    private void NotifyProcessedOutputChanged()
     {
         OnPropertyChanged(nameof(HasProcessedOutput));
         OnPropertyChanged(nameof(CanSaveProcessedOutput));
@@ -211,9 +223,13 @@
         OnPropertyChanged(nameof(CanPreviewProcessedOutput));
     }
 
+    /// <summary>
+    /// A new processed format means a new output was produced, possibly at the same path, so the
+    /// whole output group is refreshed rather than only CanPreviewProcessedOutput.
+    /// </summary>
     partial void OnProcessedFormatChanged(string value)
     {
-        OnPropertyChanged(nameof(CanPreviewProcessedOutput));
+        NotifyProcessedOutputChanged();
     }
 
     partial void OnFormatChangeDirectionChanged(int value)
@@ -235,22 +251,35 @@
     }
 
     /// <summary>
+    /// A new processed byte count means the output file was written again, so whether it exists
+    /// has to be checked afresh even when ProcessedLocalPath did not change.
+    /// </summary>
+    partial void OnProcessedBytesChanged(long value)
+    {
+        NotifyProcessedOutputChanged();
+    }
+
+    /// <summary>
     /// IsBusy feeds four computed properties. Without these calls, the Save button state and the
-    /// status colours would go stale during processing.
+    /// status colours would go stale during processing. A change of IsBusy also marks the start or
+    /// end of a run that may write or remove the output file, so HasProcessedOutput and
+    /// CanPreviewProcessedOutput are refreshed together with CanSaveProcessedOutput.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
     {
         OnPropertyChanged(nameof(CanOperate));
-        OnPropertyChanged(nameof(CanSaveProcessedOutput));
+        NotifyProcessedOutputChanged();
         OnPropertyChanged(nameof(StatusBrush));
         OnPropertyChanged(nameof(OperationInfoBrush));
     }
 
     /// <summary>
-    /// Both brushes read IsReady, so each must be re-announced here.
+    /// Both brushes read IsReady, so each must be re-announced here. An item becoming ready is also
+    /// the point where a finished output should exist, so the output group is refreshed as well.
     /// </summary>
     partial void OnIsReadyChanged(bool value)
     {
+        NotifyProcessedOutputChanged();
         OnPropertyChanged(nameof(StatusBrush));
         OnPropertyChanged(nameof(OperationInfoBrush));
     }
